A sprite built from an image file can take its width and height from the picture, but a sprite built from frame objects the program already holds cannot. The caller has to copy both dimensions by hand, and forgetting leaves the sprite at its default size.

Creating a sprite from one or two frames, with or without a parent, directly or through a meta class, should offer the same choice. It should also be possible to size an existing sprite from its first frame through a public SetWidthAndHeightFromFrame1 call. Existing ways of creating sprites must behave as they do now.

The class treats two kinds of input differently for no good reason. When the image comes from a file, the constructor creates a SpriteFrame, puts it in Frame1 and, if SetSpriteSizeFromFrame1 is true, copies Frame1.Image.Width and Frame1.Image.Height onto the sprite. When the caller already holds a SpriteFrame, the frame constructors have no such flag: the two-frame ones finish on the assignment of Frame2 and never touch the size.

Holding a frame is not unusual. The example program creates a sprite with new StandardSprite(true) and then sets its Frame1, and the puzzle form gives CompletedPuzzleSprite a frame that already exists. Sharing a frame between sprites is the main reason to build from a frame rather than a file, and that is exactly where the convenience disappears.

The copying itself is two lines, written out in both file-loading paths and available nowhere else. The frame set side already has a public SetWidthAndHeightFromFrameSet, so the first frame deserves a sibling. I name it SetWidthAndHeightFromFrame1, move the two assignments into it, and have both file paths call it. That leaves one definition of what sizing from the first frame means.

The method also covers something no constructor can: a sprite whose Frame1 is assigned later. I do not want the Frame1 setter to resize on its own. Callers that assign a frame today and choose their own dimensions would find those dimensions overwritten, so resizing stays an explicit request.

For construction I add overloads that take the frame arguments followed by a required SetSpriteSizeFromFrame1 flag, reusing the name the file-loading code already tests. There are four shapes: one frame, two frames, and each of those with a parent in front. Each chains to the matching constructor without the flag and then sizes the sprite if asked, so parent and frame assignment stay in one place.

Appending an optional parameter to the existing frame constructors looks shorter, but it is the wrong trade. It changes the signatures compiled callers bind to, and doing the same to the virtual @new methods breaks any derived meta class that overrides them. Separate overloads leave every existing signature alone. Making the flag required also means a call without it still has only the old overload to match.

Take a frame whose image is 64 by 48. Today new StandardSprite(frame) sets the frames and leaves Width and Height at their defaults, and the caller must follow with two assignments. With the new overload, new StandardSprite(frame, true) gives a sprite of 64 by 48, while new StandardSprite(frame, false) ends up just like the plain call.

With two frames the first one decides. If Frame1 is 64 by 48 and Frame2 is 100 by 100, passing true gives 64 by 48, and the second image plays no part. That follows from the flag's name and matches the file case, where Frame1 is the only frame measured. Taking the larger of the two might suit some transitions, but it would be a different rule under the same name.

The meta class needs more thought, because its @new methods are meant to mirror the constructors. If the new ones simply returned new StandardSprite with the flag, a derived meta class that overrides only the plain overloads would inherit a factory that builds the wrong type. ImageFileSprite has such a meta class, deriving from this one, and the header comment says it overrides these overloads.

So the new factory methods call the existing virtual @new with the same frame arguments and size whatever comes back. A derived meta class that overrides @new for a frame produces its own type in the sized form too, with no work on its side. A small private helper does the conditional sizing, casting the returned object to StandardSprite. The cast is only reached when the flag is true, and it holds as long as the overrides return sprites derived from this class, which is probably the case for all of them.

Sizing needs a first frame with an image. Calling the new method while Frame1 is null fails with a null reference, and so does passing a null frame with the flag set to true. I prefer that to silently keeping the old size, since the caller has asked for something that cannot be done, and the method's comment states the requirement. With the flag false, the image is never read by the new code.

Reading Frame1.Image probably also forces a postponed frame to load. The file path already accepts this, and its comment says the image is read even when PostponeLoadingUntilNeeded is true. The same holds for a frame passed in, so anyone who wants to keep loading lazy passes false or uses the plain overload. Ownership is not involved: the new overloads never set OwnsFramesAndFrameSet, which is right for frames that may be shared. One overload detail to accept is that a bare null literal followed by a boolean can now fit a SpriteFrame as well as a filename, but a null filename is of no use to anyone.

The header comment needs to follow. It says every constructor chains to the parameterless one, which stays true only by way of an intermediate overload for the new four, and it should mention that frames as well as files can set the size. The comment about the early image read in the file path remains correct, since the read still happens at that point, just inside the shared method.

Tests should pin a 64 by 48 frame through each of the four constructor shapes with the flag true, and check that false matches the plain overload. A two-frame case with different image sizes should prove that Frame1 wins. One test should assign Frame1 after construction and call SetWidthAndHeightFromFrame1. On the factory side, a derived meta class that overrides only the plain frame overloads should return its own type, correctly sized, from the new ones. A file-based sprite should still come out at its image's size.

@@ -1,8 +1,9 @@
 /*
  * The public face of FrameBasedSpriteBase. Its properties pass straight through to the base's
  * protected frame, frame-set, transition and ownership members. Its constructors combine a parent,
- * one or two frames, an ownership flag, or an image file loaded into Frame1. Every constructor
- * chains to the parameterless one and only then assigns its arguments. The nested MetaClass is a
+ * one or two frames, an ownership flag, or an image file loaded into Frame1. Those given frames or
+ * a file can also size the sprite from Frame1. Every constructor chains to the parameterless one,
+ * some through a simpler overload, and only then assigns its arguments. The nested MetaClass is a
  * singleton factory returned by GetMetaClass; its @new overloads mirror these constructors, so a
  * caller holding a meta class can create a sprite without naming its concrete type, and subclasses
  * such as ImageFileSprite override those overloads.
@@ -44,6 +45,32 @@
             this.Frame2 = _Frame2;
         }
 
+        /// <summary>
+        /// One frame object serves as both frames. With SetSpriteSizeFromFrame1 true the sprite
+        /// also takes the size of that frame's image; with false, Width and Height keep their
+        /// defaults.
+        /// </summary>
+        public StandardSprite(SpriteFrame _Frame1And2, bool SetSpriteSizeFromFrame1)
+            : this(_Frame1And2)
+        {
+            if (SetSpriteSizeFromFrame1)
+            {
+                SetWidthAndHeightFromFrame1();
+            }
+        }
+
+        /// <summary>
+        /// Only the image of _Frame1 decides the size; _Frame2 may have other dimensions.
+        /// </summary>
+        public StandardSprite(SpriteFrame _Frame1, SpriteFrame _Frame2, bool SetSpriteSizeFromFrame1)
+            : this(_Frame1, _Frame2)
+        {
+            if (SetSpriteSizeFromFrame1)
+            {
+                SetWidthAndHeightFromFrame1();
+            }
+        }
+
         public StandardSprite(SpriteContainer _Parent, SpriteFrame _Frame1And2)
             : this()
         {
@@ -58,6 +85,27 @@
             this.Parent = _Parent;
             this.Frame1 = _Frame1;
             this.Frame2 = _Frame2;
+        }
+
+        /// <summary>
+        /// The size is taken from the frame after Parent has been assigned.
+        /// </summary>
+        public StandardSprite(SpriteContainer _Parent, SpriteFrame _Frame1And2, bool SetSpriteSizeFromFrame1)
+            : this(_Parent, _Frame1And2)
+        {
+            if (SetSpriteSizeFromFrame1)
+            {
+                SetWidthAndHeightFromFrame1();
+            }
+        }
+
+        public StandardSprite(SpriteContainer _Parent, SpriteFrame _Frame1, SpriteFrame _Frame2, bool SetSpriteSizeFromFrame1)
+            : this(_Parent, _Frame1, _Frame2)
+        {
+            if (SetSpriteSizeFromFrame1)
+            {
+                SetWidthAndHeightFromFrame1();
+            }
         }
 
         public StandardSprite(bool _OwnsFramesAndFrameSet)
@@ -92,8 +140,7 @@
             {
                 // Frame1.Image is read straight after the frame is created, even when
                 // PostponeLoadingUntilNeeded is true.
-                Width = Frame1.Image.Width;
-                Height = Frame1.Image.Height;
+                SetWidthAndHeightFromFrame1();
             }
         }
 
@@ -107,8 +154,7 @@
             Frame1 = new SpriteFrame(Frame1Filename, PostponeLoadingUntilNeeded);
             if (SetSpriteSizeFromFrame1)
             {
-                Width = Frame1.Image.Width;
-                Height = Frame1.Image.Height;
+                SetWidthAndHeightFromFrame1();
             }
         }
 
@@ -123,6 +169,17 @@
         public void SetWidthAndHeightFromFrameSet()
         {
             ProtectedSetWidthAndHeightFromFrameSet();
+        }
+
+        /// <summary>
+        /// Makes the sprite as large as the image of Frame1, which must be set. Assigning Frame1
+        /// does not resize the sprite by itself, so call this after changing the frame if the
+        /// size should follow.
+        /// </summary>
+        public void SetWidthAndHeightFromFrame1()
+        {
+            Width = Frame1.Image.Width;
+            Height = Frame1.Image.Height;
         }
 
         /// <summary>
@@ -253,6 +310,39 @@
                 return new StandardSprite(_Frame1And2);
             }
 
+            /// <summary>
+            /// This and the three overloads below create the sprite through the plain frame
+            /// overloads, so a derived meta class that overrides those gets its own type here too.
+            /// </summary>
+            public virtual object @new(SpriteFrame _Frame1And2, bool SetSpriteSizeFromFrame1)
+            {
+                return SizeFromFrame1(@new(_Frame1And2), SetSpriteSizeFromFrame1);
+            }
+
+            public virtual object @new(SpriteFrame _Frame1, SpriteFrame _Frame2, bool SetSpriteSizeFromFrame1)
+            {
+                return SizeFromFrame1(@new(_Frame1, _Frame2), SetSpriteSizeFromFrame1);
+            }
+
+            public virtual object @new(SpriteContainer _Parent, SpriteFrame _Frame1And2, bool SetSpriteSizeFromFrame1)
+            {
+                return SizeFromFrame1(@new(_Parent, _Frame1And2), SetSpriteSizeFromFrame1);
+            }
+
+            public virtual object @new(SpriteContainer _Parent, SpriteFrame _Frame1, SpriteFrame _Frame2, bool SetSpriteSizeFromFrame1)
+            {
+                return SizeFromFrame1(@new(_Parent, _Frame1, _Frame2), SetSpriteSizeFromFrame1);
+            }
+
+            private static object SizeFromFrame1(object _Sprite, bool SetSpriteSizeFromFrame1)
+            {
+                if (SetSpriteSizeFromFrame1)
+                {
+                    ((StandardSprite)_Sprite).SetWidthAndHeightFromFrame1();
+                }
+                return _Sprite;
+            }
+
             public override object @new(SpriteContainer _Parent)
             {
                 return new StandardSprite(_Parent);
